Putting a whole hierarchy on another layer is one-way today. Every object under the root, inactive ones included, ends up on the same layer, and what it was on before is lost. A model whose parts sit on different layers cannot be shown in a GUI layer and then returned to normal.

Callers should be able to undo such a change so that each object gets its own earlier layer back. Undoing must tolerate objects destroyed since, and leave alone objects moved to a different layer or attached in the meantime. Existing calls must keep working as they are.

SetLayerInChildren comes in two forms. The one taking a name resolves it through LayerMask.NameToLayer and hands over to the one taking a number, which walks everything under the root, including inactive children and the root itself, and writes the same number to each gameObject.layer. Both return nothing. At the moment of the write the old value is overwritten, and nothing keeps it.

That is fine for an object that lives and dies on its new layer, but not for one that is only borrowed. The weapon edit list and the result screen both put an object on the "SystemGUI" layer through this helper. If such an object is ever to go back to its normal view, a second call with a single layer is the only tool, and it restores the hierarchy correctly only when every part started on the same layer.

A small example shows the loss. Suppose a weapon has a root on layer 0, a blade on layer 0 and a glow on layer 8, and the GUI layer happens to be 10. With the present code all three end on 10, and a second call with 0 gives 0, 0, 0. The glow has lost its 8, and whatever camera or light depends on that layer now treats it differently. No single number passed to the helper can give 0, 0, 8.

The information exists only just before the write, so the helper that does the writing is the natural place to collect it. I want SetLayerInChildren to return a record of what it replaces, and a separate RestoreLayers to take that record back. In the example the record holds 0, 0, 8 together with the applied layer 10, and restoring yields 0, 0, 8 again.

I consider a separate capture function that callers run before changing the layer. It would leave the return type alone, but it walks the hierarchy twice and lets a caller capture at the wrong moment, for instance after the change, when everything already reads 10. Returning the record from the change itself ties the two together. The walk already produces an array of transforms, so the record can hold on to that array and needs only a parallel array of ints and one small object beside it. That is a modest price for callers that ignore the result.

Going from void to a returned object is source compatible for the calls I know of, since both use the helper as a plain statement and may discard the value. The exception would be code that passes the method itself as a delegate returning nothing. Return type covariance does not cover void, so such code would stop compiling. I think that is unlikely for a helper of this sort, but it is worth a search before this goes in.

Order inside the numeric overload matters. The record has to read all old layers before the first write, so it is built from the array ahead of the loop. The loop then assigns the same number to the same objects as before, in the same order, from the same call with inactive children included. What a caller sees on the objects is therefore unchanged, and the name overload simply passes the record through.

Time passes between change and restore, so the hierarchy may look different by then. A child can be destroyed while the dialog is open, and touching its gameObject would throw. Unity's comparison with null is true for a destroyed object, so RestoreLayers skips that entry and carries on with the rest. Without that, one vanished part would leave every later object stuck on the GUI layer.

An object can also be moved on purpose in the meantime. If the blade is put on layer 9 after the change, overwriting it with 0 would undo somebody else's decision. This is why the record keeps the applied layer: restoring touches only objects still on it. With the glow destroyed and the blade on 9, the root returns to 0 and the blade stays on 9. Children attached after the change are not in the record at all, so they keep the layer they have. I prefer that to guessing a layer for them.

Repeated changes need a word of care. If a caller applies layer 10 twice, the second record contains 10 for every part, and restoring from it changes nothing. Only the first record leads back to 0, 0, 8, so the comment on the method should tell callers to keep that one. When different layers are applied in turn, restoring the records in reverse order unwinds them step by step. Remembering the first layer globally inside the helper would hide this, but it would need static state that outlives the objects, which I do not want in a class of small stateless helpers.

RestoreLayers accepts null and does nothing, because a screen may close without ever having changed a layer, and ClearPanelScroll treats a missing panel in the same quiet way. An unknown layer name still goes down the old path: NameToLayer gives -1 and the assignment is attempted as it is now. If the engine refuses that value, the objects are not on -1 afterwards, so restoring leaves them where they are, which is correct. The record's fields are internal and read-only, so other code in the assembly cannot swap out the arrays, and nothing outside needs to look into them.

Tests should pin down the mixed hierarchy first: 0, 0, 8 becomes 10, 10, 10 and then 0, 0, 8 again, with one of the children inactive. Further cases are a destroyed child with others after it, a child moved to another layer, a child attached later, and a null record. One more should apply the same layer twice and check that the first record still brings the old values back. The top comment of the file lists what the helpers do, so it has to mention that layers can be put back.

@@ -1,7 +1,7 @@
 /*
  * Small static helpers: truncating number casts, a zero-safe look rotation, setting a layer on a
- * whole hierarchy, freeing memory, stripping clone names, resetting panel scroll, stopping tweens
- * and adding a query parameter to a URL.
+ * whole hierarchy and putting the old layers back, freeing memory, stripping clone names, resetting
+ * panel scroll, stopping tweens and adding a query parameter to a URL.
  */
 using UnityEngine;
 
@@ -10,6 +10,28 @@
 /// </summary>
 public static class Util
 {
+	/// <summary>
+	/// レイヤーを変える前の記録. SetLayerInChildren returns it and RestoreLayers takes it.
+	/// </summary>
+	public sealed class LayerRecord
+	{
+		// targets[i] was on previousLayers[i] before it was put on newLayer.
+		internal readonly Transform[] targets;
+		internal readonly int[] previousLayers;
+		internal readonly int newLayer;
+
+		internal LayerRecord(Transform[] targets, int newLayer)
+		{
+			this.targets = targets;
+			this.newLayer = newLayer;
+			previousLayers = new int[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				previousLayers[i] = targets[i].gameObject.layer;
+			}
+		}
+	}
+
 	/// <summary>float を int に (0 の方へ切り捨て)</summary>
 	public static int Ftoi(float value)
 	{
@@ -36,18 +58,51 @@
 		return Quaternion.LookRotation(forward);
 	}
 
-	/// <summary>子も含めて全てのレイヤーを変える</summary>
-	public static void SetLayerInChildren(Transform root, string layerName)
+	/// <summary>
+	/// 子も含めて全てのレイヤーを変える. The result can be ignored, or given to RestoreLayers later.
+	/// When the same layer is set twice, only the first record holds the old layers.
+	/// </summary>
+	public static LayerRecord SetLayerInChildren(Transform root, string layerName)
 	{
-		SetLayerInChildren(root, LayerMask.NameToLayer(layerName));
+		return SetLayerInChildren(root, LayerMask.NameToLayer(layerName));
 	}
 
-	public static void SetLayerInChildren(Transform root, int layer)
+	public static LayerRecord SetLayerInChildren(Transform root, int layer)
 	{
 		// Passing true includes inactive children, and the list holds the root itself as well.
-		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+		Transform[] targets = root.GetComponentsInChildren<Transform>(true);
+		// The record reads the old layers, so it is made before any of them is changed.
+		LayerRecord record = new LayerRecord(targets, layer);
+		foreach (Transform t in targets)
 		{
 			t.gameObject.layer = layer;
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// SetLayerInChildren で変えたレイヤーを元に戻す. A null record does nothing.
+	/// Children attached after the change are not in the record and keep their layer.
+	/// </summary>
+	public static void RestoreLayers(LayerRecord record)
+	{
+		if (record == null)
+		{
+			return;
+		}
+		for (int i = 0; i < record.targets.Length; i++)
+		{
+			Transform t = record.targets[i];
+			// An object destroyed since the change compares equal to null.
+			if (t == null)
+			{
+				continue;
+			}
+			// An object that was moved to another layer in the meantime stays there.
+			if (t.gameObject.layer == record.newLayer)
+			{
+				t.gameObject.layer = record.previousLayers[i];
+			}
 		}
 	}
 
